Entities raise MadeDirty, MadeClean and InValidated on every single call, even when one operation makes many edits. Filling or editing an entity in bulk makes each listener react to every intermediate state, although only the final one matters. I want callers to be able to bracket such work with BeginUpdate and EndUpdate. In between, IsDirty must stay accurate but no notification goes out. When the outermost EndUpdate is reached, listeners hear at most once about the final dirty or clean state, and once about invalidation. An EndUpdate without a BeginUpdate should fail clearly. Code that never uses the pair must see no difference.

OnMadeDirty sets isDirty to true and then raises MadeDirty if anyone is subscribed. OnMadeClean does the same with false and MadeClean, and OnInValidated simply raises InValidated. None of them looks at the previous state or knows whether more changes are about to follow, so the number of notifications equals the number of calls. For a single edit that is right, but for a bulk operation it is mostly noise.

The noise reaches real listeners. BusinessBase and ServicedBusinessBase both attach handlers to MadeDirty and MadeClean of their primary entity, and DataSetEntityBase calls OnMadeDirty with event arguments it received, which probably means once per data change. Whatever those handlers do is therefore repeated for each intermediate step, and they can observe states that exist only halfway through an operation.

Take a clean entity with one handler on each event, and an operation that calls OnMadeDirty three times and then OnMadeClean. Under the present lines the handlers run four times: MadeDirty three times, then MadeClean once. With BeginUpdate before and EndUpdate after, isDirty still goes true, true, true, false as the calls happen, but each call only records that a state notification is held. EndUpdate then finds isDirty false and raises MadeClean once, so the count drops from four to one.

The simplest alternative is to raise an event only when isDirty actually flips. That would reduce the three MadeDirty calls to one, but it would change behaviour for every existing caller: a listener that today gets MadeClean when an already clean entity is made clean again would stop getting it. It would also still expose the dirty state in the middle of a fill. An explicit bracket leaves the default alone and lets the code that knows it is doing bulk work say so.

Only the notification should be delayed, never the state. Code inside the bracket may well ask IsDirty, so the assignment to isDirty stays the first statement of OnMadeDirty and OnMadeClean, and the check for an open update comes after it. With that order I do not need to remember which of the two events was held. One flag, stateChangeHeld, says that something happened, and isDirty itself says which event describes the outcome.

I considered staying silent when the entity ends in the state it started in, as in the example above, where it is clean before and after. I decide against it. A listener to MadeClean may refresh something after a fill or a save, and today it hears about that moment. Raising the event for the final state whenever at least one call was held keeps that signal, and an update in which nothing happened raises nothing at all.

Calls must nest, because a method that brackets its own work can be called from another that does the same. A boolean would let the inner EndUpdate release everything too early, so I keep a depth counter. With two BeginUpdate calls, one OnMadeDirty and one EndUpdate, updateDepth is 1 and nothing is raised; the second EndUpdate brings it to 0 and MadeDirty goes out once. An EndUpdate at depth 0 throws an InvalidOperationException. Silently ignoring it would hide the pairing mistake, and letting the counter go negative would make a later BeginUpdate ineffective.

The held events have to be raised directly and not by calling OnMadeDirty or OnMadeClean again. Those methods are virtual, and DataSetEntityBase overrides OnMadeClean and calls the base method from it. Such an override already runs in full at the moment of the original call, and only the base part holds the event back. Going through the virtual method a second time at the end would repeat the derived class's own work, which nobody asked for.

Handlers can themselves change the entity, so the release has to be safe against re-entry. I copy both flags into locals and reset the fields before raising anything. If a MadeDirty handler opens and closes its own update, it starts from empty flags and cannot cause the outer notification to be raised again, while the outer InValidated still follows from its local copy. If a handler changes the entity without opening an update, the depth is already 0 and the event is raised immediately, as it is today.

There is one difference listeners can notice inside a bracket. A single event now stands for several calls, so no individual sender or argument object describes it properly. The released events therefore carry the entity as sender and EventArgs.Empty, whereas an unbracketed call keeps passing on the sender and arguments it was given. The order is also fixed: the dirty or clean event comes first and InValidated second. InValidated is raised if it was held even once, without asking whether the entity has become valid again, because the event reports that an invalidation occurred and does so today without such a check.

If bulk work throws, the entity would stay silent until someone closes the update, so the documentation of BeginUpdate tells callers to put EndUpdate in a finally block. The release then reports whatever state the entity really reached. The counter and flags are private, and IsUpdating is protected with no setter, so the XmlSerializer, which handles only public members, finds nothing new to write and the XML form of an entity stays as it is. I make IsUpdating protected and not private because a derived entity that overrides one of the On methods may want to know that it is inside an update.

Tests should use a small derived class that exposes the protected On methods and should count the events. They should pin down the four-calls-to-one example, the nested case with nothing raised at the inner EndUpdate, an empty update that raises nothing, and IsDirty being correct before EndUpdate. Further cases are several OnInValidated calls giving one InValidated after the state event, an override of OnMadeClean running once per call and not again at release, and the exception for an unmatched EndUpdate. A last test without any bracket should confirm that each call still raises its event with the original sender and arguments.

@@ -9,6 +9,8 @@
     /// MadeDirty and MadeClean when that changes, and holds the rule manager its validators are
     /// registered with. It implements IComponent itself rather than deriving from Component,
     /// because entities travel as XML and the XmlSerializer cannot handle Component's Site.
+    /// Between BeginUpdate and EndUpdate the state is still tracked, but the notifications are
+    /// held back and raised once, for the final state, when the update ends.
     /// </summary>
     public class EntityBase : IComponent
     {
@@ -16,6 +18,9 @@
         private bool isDirty;
         private RuleManager rules = new RuleManager();
         private bool enforceValidations = true;
+        private int updateDepth;
+        private bool stateChangeHeld;
+        private bool inValidatedHeld;
 
         public EntityBase()
         {
@@ -84,6 +89,15 @@
             get { return isDirty; }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not been closed by its EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        protected bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
         [Browsable(false)]
         public virtual bool IsValid
         {
@@ -93,6 +107,11 @@
         protected virtual void OnMadeDirty(object sender, EventArgs e)
         {
             isDirty = true;
+            if (IsUpdating)
+            {
+                stateChangeHeld = true;
+                return;
+            }
             if (MadeDirty != null)
             {
                 MadeDirty(sender, e);
@@ -102,6 +121,11 @@
         protected virtual void OnMadeClean(object sender, EventArgs e)
         {
             isDirty = false;
+            if (IsUpdating)
+            {
+                stateChangeHeld = true;
+                return;
+            }
             if (MadeClean != null)
             {
                 MadeClean(sender, e);
@@ -110,9 +134,62 @@
 
         protected virtual void OnInValidated(object sender, EventArgs e)
         {
+            if (IsUpdating)
+            {
+                inValidatedHeld = true;
+                return;
+            }
             if (InValidated != null)
             {
                 InValidated(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. MadeDirty, MadeClean and InValidated are held back until the
+        /// matching EndUpdate; IsDirty stays current meanwhile. Calls can be nested. Call EndUpdate
+        /// in a finally block, or the entity stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises MadeDirty or MadeClean once, whichever
+        /// fits the final state, and then InValidated once, each only if it was held back. The
+        /// sender is this entity and the arguments are empty.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaiseHeldNotifications();
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Reset before raising, so that a handler can run an update of its own.
+            bool raiseStateChange = stateChangeHeld;
+            bool raiseInValidated = inValidatedHeld;
+            stateChangeHeld = false;
+            inValidatedHeld = false;
+
+            // Raised directly: the On methods and their overrides already ran during the update.
+            EventHandler stateChange = isDirty ? MadeDirty : MadeClean;
+            if (raiseStateChange && stateChange != null)
+            {
+                stateChange(this, EventArgs.Empty);
+            }
+            if (raiseInValidated && InValidated != null)
+            {
+                InValidated(this, EventArgs.Empty);
             }
         }
 
